When a user or right is added to a group in the tree, its entry goes to the bottom of the Users, Rights or Pages list. Adding a whole list of rights puts the pages in name order but leaves plain rights in arrival order. In a long list, people have to hunt for what they have just added.

Newly added entries should appear at their place by name in all three lists, whether added singly or as a list. What is stored for the group, including the order of its IDs, should stay as it is now.

Three methods put links into a group: AddUser, AddRight and AddRightList. The first two call Add on the observable collection, so the new link always ends up last. AddRightList does the same for each entry and then calls Sort on Pages only. The result is that position depends on how an item arrived and which kind it is, rather than on its name.

The asymmetry in AddRightList is the clearest sign of a gap. Its loop fills both Pages and Rights, yet the closing comment and the Sort call mention only Pages. A plain right that comes in through a list therefore gets no ordering at all, although the intent to show entries by name is plainly there for its sibling collection.

A concrete case: suppose Rights holds alpha and delta, and AddRight receives a plain right called beta that the group does not have yet. Today the guard on UserRights lets it through, Rights.Add appends it, and the list reads alpha, delta, beta. I want it to read alpha, beta, delta straight away. AddUser has exactly the same behaviour with Users, so it needs the same treatment.

A list shows the uneven part. Say Pages holds omega, Rights holds delta, and AddRightList receives a page right sigma and a plain right beta. Today Pages ends as omega, sigma, and its order is guaranteed by the sort, while Rights ends as delta, beta. With the change Pages still reads omega, sigma, and Rights reads beta, delta.

The smallest answer would be to call Sort after every single Add. I prefer not to do that for one item. These are observable collections and probably bound to the tree, so an append followed by a sort shows the entry at the bottom first and then moves things around. How the Sort helper rearranges the collection is something I would have to check, and it may disturb selection. Inserting once at the right index raises one notification and leaves every other entry alone.

So I add a small private helper, InsertSorted, that walks the collection until it meets the first entry that compares greater than the new link and inserts there. If nothing compares greater, the index reaches Count and the insert is an append, which also covers an empty collection. A linear walk is enough for lists a person browses in a tree, and it is easier to trust than a binary search when the list may not be perfectly ordered.

The comparison uses less than or equal to zero to keep walking, so a link whose name equals an existing one goes after it. Two rights both called beta thus stay in the order they were added. That matches what people see now for equal names when items are added singly, and it avoids a newcomer jumping ahead of an older entry.

The helper takes its comparison as a parameter instead of being written against Link with an open type argument. Link may well carry a constraint on its argument, and I do not want the helper to repeat or guess it. With the collection's element type as the only type parameter, each call passes the same CompareTo lambda that the sort in AddRightList already relies on, and the ordering rule stays the one that Link defines.

In AddRightList I let the loop hand each entry to AddRight rather than keep two copies of the check, add and record sequence. AddRight tests the ID first and records it afterwards, so a right that occurs twice in the list is still linked once. One difference needs care: AddRight records the ID even when the type is neither Right nor PageRight, whereas the list loop ignores such an entry altogether. I keep the type test in the loop so that the list path goes on ignoring it.

I also keep a sort at the end of AddRightList, and extend it to Rights. With sorted insertion it looks redundant, but the present Pages sort has a side effect worth preserving: it repairs the order of links that were already out of place, for instance because a linked right has probably been renamed since it was placed. Dropping it would quietly lose that. Doing the same for Rights makes the two collections behave alike after a list is added.

Sorted insertion still earns its place inside the list path. An exception there is swallowed and the entries handled before it stay added. Today such an exception also skips the closing sort, so pages added before it remain at the bottom. With placement done per entry, whatever was added before the failure already sits where it belongs.

Renaming is the limit of this change. If a linked user or right gets a new name, nothing here moves its link, and a later single add goes before the first entry that compares greater, even if the list around it is slightly out of order. No entry is lost or duplicated in that case; only its position is approximate. Following renames would mean subscribing to every linked item and unsubscribing again, which is a larger piece of work than this need justifies.

The group's own ID lists must not be touched by any of this. AddUser and AddRight keep calling Add on EiSUserGroup.Users and EiSUserGroup.UserRights after the link is placed, so IDs are appended in arrival order and whatever is saved from them keeps its order. The comparison does now run during single adds, where it did not before, so it is worth checking that CompareTo copes with an item that has no name. If it did throw, it would do so before either the link or the ID is recorded, so the two would not drift apart.

A test should pin down four things. Adding beta to alpha and delta yields the middle position for a user, a plain right and a page right, and the matching ID is last in the ID list. Adding to an empty collection and adding a name that belongs at the end both work. Two equal names keep their arrival order after single adds. And a mixed list with a null entry, a duplicate and an already linked right leaves both collections ordered, with each new right linked exactly once.

@@ -25,12 +25,13 @@
   {
     /// <summary>
     /// Links to member users; the Add and Remove methods keep this list and EiSUserGroup.Users
-    /// changed together.
+    /// changed together. A new link is placed by name, while its ID is appended to the ID list.
     /// </summary>
     private readonly ObservableCollection<Link<User>> _Users = new ObservableCollection<Link<User>>();
     /// <summary>
     /// Holds links to rights whose PageId is set (RightType.PageRight), while plain rights go to
-    /// _Rights; both kinds share the group's single UserRights ID list.
+    /// _Rights; both kinds share the group's single UserRights ID list. New links are placed by
+    /// name in either collection, while their IDs are appended to UserRights.
     /// </summary>
     private readonly ObservableCollection<Link<Right>> _Pages = new ObservableCollection<Link<Right>>();
     private readonly ObservableCollection<Link<Right>> _Rights = new ObservableCollection<Link<Right>>();
@@ -287,14 +288,21 @@
     #endregion
 
     /// <summary>
-    /// Does nothing when the ID is already present, so a right is never linked twice.
+    /// Does nothing when the ID is already present, so a right is never linked twice. The link goes
+    /// to Rights or Pages by the right's type, at its place by name.
     /// </summary>
     public void AddRight(Right right)
     {
       if (EiSUserGroup.UserRights.Contains(right.Id)) return;
 
-      if (right.RightType == RightType.Right) { Rights.Add(new Link<Right>(this, right)); }
-      else if (right.RightType == RightType.PageRight) { Pages.Add(new Link<Right>(this, right)); }
+      if (right.RightType == RightType.Right)
+      {
+        InsertSorted(Rights, new Link<Right>(this, right), (a, b) => { return a.CompareTo(b); });
+      }
+      else if (right.RightType == RightType.PageRight)
+      {
+        InsertSorted(Pages, new Link<Right>(this, right), (a, b) => { return a.CompareTo(b); });
+      }
 
       EiSUserGroup.UserRights.Add(right.Id);
     }
@@ -303,7 +311,7 @@
     /// Adds every non-null right in the list that isn't yet in the group, each to Pages or Rights
     /// by its type. Duplicates within the list are also skipped, because each ID is recorded as
     /// soon as it is added. An exception is traced and swallowed, and entries handled before it
-    /// stay added.
+    /// stay added, each already at its place by name.
     /// </summary>
     public void AddRightList(DragableIList rightList)
     {
@@ -311,31 +319,18 @@
       {
         foreach (var right in rightList)
         {
-          if (right != null)
+          if (right == null) continue;
+
+          // AddRight records the ID whatever the type is, so other types are left out here.
+          if (right.RightType == RightType.Right || right.RightType == RightType.PageRight)
           {
-            if (right.RightType == RightType.PageRight)
-            {
-              if (!EiSUserGroup.UserRights.Contains(right.Id))
-              {
-                Pages.Add(new Link<Right>(this, right));
-                EiSUserGroup.UserRights.Add(right.Id);
-              }
-            }
-            else if (right.RightType == RightType.Right)
-            {
-              if (!EiSUserGroup.UserRights.Contains(right.Id))
-              {
-                Rights.Add(new Link<Right>(this, right));
-                EiSUserGroup.UserRights.Add(right.Id);
-              }
-            }
+            AddRight(right);
           }
         }
-        // Pages is re-sorted by name once all entries are added.
-        Pages.Sort((a, b) =>
-        {
-          return a.CompareTo(b);
-        });
+        // AddRight places each new link by name. Both lists are still re-sorted once at the end,
+        // which also puts older links back in order if their names changed in the meantime.
+        Rights.Sort((a, b) => { return a.CompareTo(b); });
+        Pages.Sort((a, b) => { return a.CompareTo(b); });
       }
       catch(Exception ex)
       {
@@ -344,13 +339,14 @@
     }
 
     /// <summary>
-    /// Returns early when the ID is already present, so each user has at most one link.
+    /// Returns early when the ID is already present, so each user has at most one link. The link is
+    /// placed by name in Users.
     /// </summary>
     public void AddUser(User user)
     {
       if (EiSUserGroup.Users.Contains(user.Id)) return;
 
-      Users.Add(new Link<User>(this, user));
+      InsertSorted(Users, new Link<User>(this, user), (a, b) => { return a.CompareTo(b); });
       EiSUserGroup.Users.Add(user.Id);
     }
 
@@ -395,6 +391,22 @@
         }
       }
       EiSUserGroup.UserRights.Remove(right.Id);
+    }
+
+    /// <summary>
+    /// Inserts the link in front of the first entry that compares greater, or at the end if there
+    /// is none. Links that compare equal keep the order in which they were added. The collection
+    /// raises a single change notification, and the other entries are not moved by hand.
+    /// Example: inserting beta into alpha, delta gives alpha, beta, delta.
+    /// </summary>
+    private static void InsertSorted<TLink>(ObservableCollection<TLink> links, TLink link, Comparison<TLink> comparison)
+    {
+      var index = 0;
+      while (index < links.Count && comparison(links[index], link) <= 0)
+      {
+        index++;
+      }
+      links.Insert(index, link);
     }
     #endregion
   }
